When the folder migration finds a file at both a photo's old and new location, it logs a warning and leaves the row on the legacy path, even if the two files are byte-for-byte the same. That leaves harmless duplicates for users to sort out by hand. Identical pairs should end up as one file at the new location with the row pointing there, and never lose the last copy. Pairs that differ, or whose new path belongs to another photo, stay untouched with today's warning. Pairs that cannot be compared or consolidated count as errors. The completion summary should report consolidated pairs separately.

The branch for `oldExists && newExists` does exactly one thing today: it logs that both paths exist, increments `conflict`, and continues. Its comment calls the situation genuinely ambiguous, but the code never looks at the files, so it cannot know whether that is true. Two identical copies and two unrelated pictures get the same treatment, and in both cases the row keeps its legacy path.

Identical copies are the likelier case, I think. A move between volumes is a copy followed by a delete, so a process that dies between those steps leaves two complete files. A user who copied part of the library by hand ends up in the same state. In both situations there is nothing to investigate, yet the warning asks the user to do so.

A concrete case: photo 42 has an old file and a new file of 200000 bytes each, with equal contents. Under the present lines the warning is written, `conflict` becomes 1, both files stay, and `LocalPath` still holds the legacy value. With the new lines the contents are compared, the pair collapses into the new location, `LocalPath` becomes `newRelative`, and `deduplicated` becomes 1 while `conflict` stays 0. If one byte differs instead, the result is exactly what it is today: same warning, `conflict` at 1, nothing touched.

The obvious way to collapse a pair is to delete the old file once the comparison succeeds. I reject that, because two different path strings can name the same physical file. On a case-insensitive volume, paths that differ only in case both pass an existence check, and so do two routes through a linked directory. Such a file compares equal to itself, and deleting the old name would then destroy the only copy.

Moving the old file over the new one with `overwrite: true` avoids that trap. If both names lead to the same file, the rename either just adjusts the name or does nothing, and the file survives. If they are separate files on one volume, the rename replaces one set of bytes with an equal set. Across volumes it falls back to copy and then delete, so the source goes away only after the destination has been written. At no step is the old file removed before the new one holds the content.

There is a second trap: the new path may already belong to another photo. Two rows whose computed paths coincide could have equal files, and consolidating them would leave two rows sharing one file. If something later removes the file for one photo, the other probably loses its image too. So before any comparison I check whether another entry in `photos` already has `newRelative` as its `LocalPath`, and if so I leave the pair alone under the existing warning. I ignore case there, which errs towards doing nothing.

That check is a linear scan over the loaded list. I considered building a set of claimed paths up front, but it would have to be kept current as rows are repointed, and the scan sees those changes without extra work because the entities are updated in place. It only runs for rows where both files exist, which should be few, so the simpler form wins. It does not know about rows added after the list was loaded; an identical file arriving for a different photo in that window seems remote enough to accept.

For the comparison itself I want the actual bytes rather than a size or timestamp check. Pictures from the same camera can probably share a size, and timestamps do not reliably survive copying. Hashing both files would read everything in every case and still only give a digest, whereas a direct comparison stops at the first differing chunk. Length is checked first, so a truncated copy from an interrupted transfer is rejected without reading any content.

The reading loop has to cope with short reads, since a stream may return fewer bytes than asked for. `ReadAtLeastAsync` with `throwOnEndOfStream: false` fills the buffer unless the file ends, which keeps the two sides aligned. With a buffer of 81920, the 200000-byte pair is read as 81920, 81920 and 36160, and the last count being below the buffer size ends the loop with a match. A file of exactly 163840 bytes gets a third read of 0 on both sides and ends the same way.

Both streams are opened inside the comparison method and disposed when it returns, so neither handle is open when the move starts. That matters on platforms where an open file blocks a rename. `TryConsolidateAsync` then only has to ask whether the contents match and perform the move, and its boolean result tells the loop whether to repoint the row.

Failures need their own outcome. Comparing means opening files, which can fail because of a lock or missing permissions, and the move can fail as well. One such photo should not abort the whole run, so I catch, warn, increment `errors` and continue with the row unchanged. Cancellation is the exception: the token now reaches the reads, and an `OperationCanceledException` has to escape so that shutdown is not recorded as a broken photo. A locked pair therefore moves from the conflict count to the error count, which describes it better.

The order of file and row matters for interruptions. The file is consolidated first and `LocalPath` is set afterwards, with the row presumably saved in a later batch. If the process stops in between, the old file is normally gone and the new one is present, and the next start should only need to repoint the row. Doing it the other way round could leave a saved row and a stray duplicate that nothing looks at again.

Reporting changes only by addition. The summary keeps its existing fields and gains `deduplicated` ahead of `conflict`, with the argument placed to match, since the template binds by position. I prefer a separate count to folding these into `migrated`, because a user who saw duplicates on disk can then tell why they are gone. The class is registered through `AddHostedService<PhotoFolderMigrationService>()`, and its constructor keeps its signature, so that registration needs nothing new. An installation that has already completed its migration is probably not revisited; I leave that alone.

Tests should use real temporary files. An equal pair must leave one file at the new path with the row repointed, and a pair of equal length differing in the last byte must leave both files and the row alone. I would also cover different lengths, a length that is an exact multiple of the buffer, and an equal pair whose new path another row already holds. The most important one gives the old and new paths as two names for the same file and asserts that the content is still readable afterwards.

@@ -21,9 +21,18 @@
 /// exist on disk before it's moved, and the destination dir is created on
 /// demand. If we crash mid-run, the flag stays false and the next start
 /// resumes with whatever still needs moving.
+///
+/// When a file exists at both the old and the new path, the two are compared
+/// byte for byte. An identical pair is collapsed into the new location; a
+/// pair that differs, or whose new path is already used by another photo, is
+/// left alone and logged for the user to look at.
 /// </summary>
 public class PhotoFolderMigrationService : BackgroundService
 {
+    // Chunk size, in bytes, for comparing an old file with its counterpart at
+    // the new path.
+    private const int CompareBufferSize = 81920;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IStoragePathResolver _pathResolver;
     private readonly ILogger<PhotoFolderMigrationService> _logger;
@@ -99,6 +108,7 @@
         int migrated = 0;
         int alreadyInPlace = 0;
         int missing = 0;
+        int deduplicated = 0;
         int conflict = 0;
         int errors = 0;
         int processedSinceSave = 0;
@@ -154,14 +164,42 @@
             }
             else if (oldExists && newExists)
             {
-                // Genuinely ambiguous — both copies exist. Leave the old one
-                // alone and don't touch the DB row; startup logs will tell the
-                // user about it so they can investigate manually.
-                _logger.LogWarning(
-                    "Both old and new paths exist for photo {Id}: old={Old} new={New} — leaving alone",
-                    photo.Id, oldAbs, newAbs);
-                conflict++;
-                continue;
+                // If another photo already lives at the new path, collapsing
+                // the pair would leave two rows sharing one file, so that case
+                // is never consolidated, even when the contents match.
+                var claimedByOther = photos.Any(p =>
+                    p != photo
+                    && string.Equals(p.LocalPath, newRelative, StringComparison.OrdinalIgnoreCase));
+
+                bool consolidated;
+                try
+                {
+                    consolidated = !claimedByOther
+                        && await TryConsolidateAsync(oldAbs, newAbs, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, "Failed to consolidate copies of photo {Id}: {Old} → {New}",
+                        photo.Id, oldAbs, newAbs);
+                    errors++;
+                    continue;
+                }
+
+                if (!consolidated)
+                {
+                    // Genuinely ambiguous — the copies differ or the new path
+                    // belongs to another photo. Leave the old one alone and
+                    // don't touch the DB row; startup logs will tell the user
+                    // about it so they can investigate manually.
+                    _logger.LogWarning(
+                        "Both old and new paths exist for photo {Id}: old={Old} new={New} — leaving alone",
+                        photo.Id, oldAbs, newAbs);
+                    conflict++;
+                    continue;
+                }
+
+                photo.LocalPath = newRelative;
+                deduplicated++;
             }
             else
             {
@@ -236,8 +274,50 @@
         await db.SaveChangesAsync(ct);
 
         _logger.LogInformation(
-            "PhotoFolderMigrationService completed: migrated={Migrated} alreadyInPlace={InPlace} missing={Missing} conflict={Conflict} errors={Errors} prunedDirs={Pruned}",
-            migrated, alreadyInPlace, missing, conflict, errors, prunedDirs);
+            "PhotoFolderMigrationService completed: migrated={Migrated} alreadyInPlace={InPlace} missing={Missing} deduplicated={Deduplicated} conflict={Conflict} errors={Errors} prunedDirs={Pruned}",
+            migrated, alreadyInPlace, missing, deduplicated, conflict, errors, prunedDirs);
+    }
+
+    /// <summary>
+    /// Collapses two identical files into the one at <paramref name="newAbs"/>.
+    /// Returns false, with both files untouched, when their contents differ.
+    /// </summary>
+    private static async Task<bool> TryConsolidateAsync(string oldAbs, string newAbs, CancellationToken ct)
+    {
+        if (!await HaveSameContentAsync(oldAbs, newAbs, ct))
+            return false;
+
+        // Move over the new file instead of deleting the old one: the two paths
+        // can be different names for one physical file (case-insensitive volume,
+        // linked directory), and a delete would then destroy the only copy.
+        File.Move(oldAbs, newAbs, overwrite: true);
+        return true;
+    }
+
+    private static async Task<bool> HaveSameContentAsync(string pathA, string pathB, CancellationToken ct)
+    {
+        await using var streamA = File.OpenRead(pathA);
+        await using var streamB = File.OpenRead(pathB);
+
+        if (streamA.Length != streamB.Length)
+            return false;
+
+        var bufferA = new byte[CompareBufferSize];
+        var bufferB = new byte[CompareBufferSize];
+
+        while (true)
+        {
+            // Fills the whole buffer unless the file ends, so both sides always
+            // compare the same range.
+            var readA = await streamA.ReadAtLeastAsync(bufferA, bufferA.Length, throwOnEndOfStream: false, ct);
+            var readB = await streamB.ReadAtLeastAsync(bufferB, bufferB.Length, throwOnEndOfStream: false, ct);
+
+            if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB)))
+                return false;
+
+            if (readA < bufferA.Length)
+                return true;
+        }
     }
 
     private static int PruneEmptyDirectories(string dir, bool isRoot)
